The Files and Folders panel decides which options to offer by looking only at the last four characters of a file name. COM components with a shorter extension, such as DirectShow ".ax" filters, therefore never get the "register COM" option. Detection should go by the real extension, so these files can be registered.

In FillFFInfo the file type comes from `fileFolderInfo.Name.Substring(fileFolderInfo.Name.Length - 4, 4).ToLower()`. That value is compared with ".exe", ".bat", ".cmd" and ".msi" to show panFileExtended. Otherwise it is compared with ".dll" and ".ocx" to show panCOMReg. This only works for three-letter extensions. For "filter.ax" the last four characters are "r.ax", so neither panel appears. A file named "ax" would give null because it is shorter than four characters. DirectShow filters are ordinary self-registering COM servers, so they should probably be registrable the same way as .dll and .ocx files.

I want to extract the extension properly, from the last dot to the end, lowercased. Path.GetExtension seems the obvious choice. However, the name here is whatever the user typed into the tree or the name box. RenameFileFolder only trims whitespace and trailing dots. On the .NET Framework, Path.GetExtension throws for characters that are invalid in paths, and an exception raised while the selection changes would be worse than the current gap. So I am adding a small static helper that uses LastIndexOf("."), in the same style GetReplacementName already uses to find the extension. It returns null when there is no dot. Because the comparisons are plain string equality, a null extension matches nothing, and the `ext != null &&` prefixes become unnecessary.

The executable list stays the same: .exe, .bat, .cmd and .msi. The COM list gains ".ax". Every name that matched before still matches, because a name ending in ".exe" still has ".exe" as its text after the last dot. Names that previously fell through because they were too short behave the same, except the bare name ".ax", since the others have no matching extension either way. The "can't have both" rule is unchanged. A test should check these cases: "setup.EXE" gives ".exe"; "quartz.ax" gives ".ax"; "README" gives null; and "archive.tar.dll" gives ".dll".

Two examples. With the current code, "mpeg.ax" gives ext "g.ax", so neither panel shows and RegisterCOM cannot be set. With the new code it gives ".ax", and panCOMReg becomes visible. "Install.msi" gives ".msi" under both versions and still shows panFileExtended. I am also updating the stale comment that lists the shellexecute types, because it leaves out .cmd.

@@ -575,6 +575,18 @@
         }
 
         /// <summary>
+        /// Returns the lowercase extension of a file name, including the dot, or null when the
+        /// name has no dot. Unlike Path.GetExtension it never throws on characters that are
+        /// invalid in paths, which a typed name may contain.
+        /// </summary>
+        static string GetLowerExtension(string fileName)
+        {
+            int dotIndex = fileName.LastIndexOf(".");
+
+            return dotIndex == -1 ? null : fileName.Substring(dotIndex).ToLower();
+        }
+
+        /// <summary>
         /// Copies a node's FileFolderInfo into the side panel controls and chooses which panels are
         /// visible for a file, shortcut, folder or predefined folder.
         /// </summary>
@@ -636,9 +648,11 @@
 
                         ResizeExtendedFileInfo();
 
-                        //.exe, .bat, and .msi should all have the shellexecute options
-                        string ext = fileFolderInfo.Name.Length >= 4 ? fileFolderInfo.Name.Substring(fileFolderInfo.Name.Length - 4, 4).ToLower() : null;
-                        panFileExtended.Visible = ext != null && (ext == ".exe" || ext == ".bat" || ext == ".cmd" || ext == ".msi");
+                        //.exe, .bat, .cmd and .msi should all have the shellexecute options
+                        // The extension is taken from the last dot, so extensions of any length
+                        // are recognised; a name without a dot gives null and matches nothing.
+                        string ext = GetLowerExtension(fileFolderInfo.Name);
+                        panFileExtended.Visible = ext == ".exe" || ext == ".bat" || ext == ".cmd" || ext == ".msi";
 
                         // Executable types get the execution panel, and only other files may show
                         // the COM registration panel.
@@ -649,8 +663,8 @@
                         }
                         else
                         {
-                            //DLL and OCX OLE files need to be registered
-                            panCOMReg.Visible = ext != null && (ext == ".dll" || ext == ".ocx");
+                            //DLL, OCX and AX (DirectShow filter) OLE files need to be registered
+                            panCOMReg.Visible = ext == ".dll" || ext == ".ocx" || ext == ".ax";
                         }
                     }
                     else
